The test's little query parser only copes with well-formed authorize URLs. A URL without '?' is read whole as its query. A valueless parameter such as a bare flag throws an index error instead of failing the assertion. A fragment after '#' ends up inside the last value. A parameter sent twice is silently reduced to its first copy.

A missing parameter shows up as a bare KeyNotFoundException rather than a message naming it. The parser should read these shapes sensibly, fail clearly on duplicates and missing parameters, and have its own cases.

Query takes everything after the first '?' and splits it on '&'. It splits each pair once at '=' and adds the unescaped value under the raw name with TryAdd. Several shapes of URL break it. When there is no '?', IndexOf gives -1, so Substring(0) hands back the whole URL. For "authorize", the single pair "authorize" splits into a one-element array, and v[1] throws IndexOutOfRangeException. A bare flag anywhere in the query fails the same way, and the existing comment already admits it. A trailing or doubled '&' gives an empty pair, which also has no '='. A fragment is not cut off either: "scope=x%20y#code=z" becomes the value "x y#code=z". Finally, TryAdd's return value is dropped, so "a?x=1&x=2" quietly yields x = "1".

That last one matters most for what the theory claims to check. If the client ever emitted client_id or redirect_uri twice, the test would pass on the first copy. A server might read the other copy. So a duplicate should fail the test, not be papered over. The other shapes should parse the way a URL reader would, rather than crash with an exception that says nothing about the URL.

I considered making Query return every value per name and letting each assertion choose. But the theory only ever wants one value per parameter, and "appears twice" is itself the failure worth reporting. So the dictionary stays as it is, and the TryAdd result is asserted with a message naming the parameter. A URL with no '?' now returns an empty dictionary. The query is cut at the first '#'. Empty pairs are dropped with StringSplitOptions.RemoveEmptyEntries. A pair without '=' gets an empty value. Names are unescaped as well as values, which leaves plain names like client_id unchanged.

Returning an empty dictionary for a URL without '?' moves the failure to the lookups. There, vQuery["client_id"] would throw KeyNotFoundException with no hint of which key was missing. A small Param helper asserts the key is present, with the parameter's name in the message, and then returns the value. The theory uses it for client_id, scope, redirect_uri and the two code_challenge parameters. It is the same lookup, with a readable failure. The Assert.StartsWith on the authorize prefix still comes first, so a URL without '?' already fails there. Param matters more when a single parameter is dropped.

No existing check gets weaker. Each expected value is compared exactly as before, and the redirect is still checked by prefix. The theory's inputs are untouched. The only behavioural differences for the real URLs are that a duplicated parameter is now noticed instead of being absorbed, and that a fragment, an empty pair or a bare flag is now parsed instead of ending up in the last value or throwing. The comment above Query promised "first one wins" and described the throwing cases. Both become false, so the comment now describes what the parser does.

The parser now has branches of its own, so it gets a fact of its own. It uses a relative string so no host appears. "authorize" must give an empty dictionary. "authorize?flag&&state=a%3Db=c&scope=x%20y#code=z" must give exactly three entries: flag = "", state = "a=b=c" (only the first '=' splits, then the escaped one unescapes), and scope = "x y". There must be no "code" entry, because the fragment is gone. Under the present lines the first input throws on v[1], and the second throws at the "flag" pair before it reaches anything else. Under the new lines both parse as described.

The duplicate case is pinned separately. Query("a?x=1&x=2") must throw an XunitException, since the TrueException from Assert.True derives from it. Today that call returns { x: "1" } without complaint.

The CreateGivesNullForUnknownService fact and the theory's data stay as they are. This work is about how the test reads the URLs the factory builds, not about which names the factory knows.

@@ -15,19 +15,41 @@
     [Collection("App")]
     public class CloudFactoryTests
     {
-        // The authorize URL's query, unescaped, by parameter name (first one wins).
+        // The authorize URL's query, unescaped, by parameter name. A URL without '?' has an empty
+        // query, a fragment after '#' is not part of it, empty pairs are skipped and a parameter
+        // without '=' has an empty value. A parameter given twice fails the test, since a server
+        // may read either copy.
         private static Dictionary<string, string> Query(string sUrl)
         {
             var vQuery = new Dictionary<string, string>();
-            // With no '?' in the URL, IndexOf gives -1, so the whole string is read as the query.
-            foreach (string sPair in sUrl.Substring(sUrl.IndexOf('?') + 1).Split('&'))
+            int iQuery = sUrl.IndexOf('?');
+            if (iQuery < 0)
             {
-                // Splitting only at the first '=' keeps values that contain '=' whole; a pair with
-                // no '=' would throw on v[1].
+                return vQuery;
+            }
+            string sQuery = sUrl.Substring(iQuery + 1);
+            int iFragment = sQuery.IndexOf('#');
+            if (iFragment >= 0)
+            {
+                sQuery = sQuery.Substring(0, iFragment);
+            }
+            foreach (string sPair in sQuery.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Splitting only at the first '=' keeps values that contain '=' whole.
                 string[] v = sPair.Split('=', 2);
-                vQuery.TryAdd(v[0], Uri.UnescapeDataString(v[1]));
+                string sName = Uri.UnescapeDataString(v[0]);
+                string sValue = v.Length > 1 ? Uri.UnescapeDataString(v[1]) : "";
+                Assert.True(vQuery.TryAdd(sName, sValue), $"Parameter '{sName}' appears more than once.");
             }
             return vQuery;
+        }
+
+        // A parameter the test needs; a missing one fails with its name rather than a bare
+        // KeyNotFoundException.
+        private static string Param(Dictionary<string, string> vQuery, string sName)
+        {
+            Assert.True(vQuery.ContainsKey(sName), $"Parameter '{sName}' is missing from the authorize URL.");
+            return vQuery[sName];
         }
 
         [Theory]
@@ -46,19 +68,32 @@
 
                 Assert.StartsWith(sAuthorize + "?", sUrl);
                 var vQuery = Query(sUrl);
-                Assert.Equal(sClientId, vQuery["client_id"]);
-                Assert.Equal(sScope, vQuery["scope"]);
+                Assert.Equal(sClientId, Param(vQuery, "client_id"));
+                Assert.Equal(sScope, Param(vQuery, "scope"));
                 // Only this prefix of the redirect is fixed here; anything after it is not
                 // checked.
-                Assert.StartsWith(sRedirect, vQuery["redirect_uri"]);
+                Assert.StartsWith(sRedirect, Param(vQuery, "redirect_uri"));
                 if (sName == "Dropbox2")
                 {
-                    Assert.Equal("S256", vQuery["code_challenge_method"]);
+                    Assert.Equal("S256", Param(vQuery, "code_challenge_method"));
                     // An S256 challenge is the SHA-256 of the verifier, which is 32 bytes; in
                     // base64url without padding that is 43 characters.
-                    Assert.Matches("^[A-Za-z0-9_-]{43}$", vQuery["code_challenge"]);
+                    Assert.Matches("^[A-Za-z0-9_-]{43}$", Param(vQuery, "code_challenge"));
                 }
             }
+        }
+
+        [Fact]
+        public void QueryReadsUnusualUrlsAndRejectsDuplicates()
+        {
+            Assert.Empty(Query("authorize"));
+            var vQuery = Query("authorize?flag&&state=a%3Db=c&scope=x%20y#code=z");
+            Assert.Equal(3, vQuery.Count);
+            Assert.Equal("", vQuery["flag"]);
+            Assert.Equal("a=b=c", vQuery["state"]);
+            Assert.Equal("x y", vQuery["scope"]);
+            Assert.False(vQuery.ContainsKey("code"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Query("a?x=1&x=2"));
         }
 
         [Fact]
